The endless mode (gamemode 3) never gets harder. Every wave it generates has 10 to 14 enemies of random types, spawn gaps of 0 to 4 seconds and a 10-second pause before it, whether it is the first generated wave or the fiftieth. The per-type on-screen limits also never change. Once a player survives a few waves, the mode offers no further challenge.

Generated waves should become progressively harder and level off at a sensible ceiling. The first generated wave must still play exactly as it does today.

When the current wave in gamemode 3 is used up and `gameg.isLastDestroyed` is set, `EnemySpawnerInfinite` replaces `waves` with a one-element array from `GenerateWave()`. That method always produces the same kind of wave. `deltaTimeBeforeStart` is fixed at 10. The enemy count is `Random.Range(NminEnemy, NmaxEnemy)`, which is 10 to 14 because the integer upper bound is excluded. Each enemy gets `deltaTimeSpawn = Random.Range(0, 5)`, so 0 to 4. The spawner also sets `PrevEnemyT = Time.time + 10f`, so the first enemy waits 10 seconds plus its own gap. Spawning is gated by the same `NmaxInScreen` of each enemy type as in the finite mode. Nothing in the class remembers how many waves have been generated, so wave thirty plays like wave one.

I want a difficulty level that grows with the number of generated waves and is capped. Four things should depend on that level: the enemy count, the spawn gap range, the pause before the wave, and an extra on-screen allowance on top of each type's `NmaxInScreen`. The state is a counter, `infiniteWavesGenerated`, plus a `currentDifficulty` field holding the level of the wave being spawned.

The level is `infiniteWavesGenerated / WavesPerDifficultyLevel`, capped at `MaxDifficultyLevel`. I use 2 and 10, so the ceiling is reached after twenty generated waves. I keep the stored level separate from the counter because of an off-by-one. The counter has to be bumped right after a wave is generated. If the on-screen check recomputed the level from the counter, it would see the next wave's level, not the current one. So the advance branch computes `currentDifficulty`, passes it to `GenerateWave`, and only then increments the counter. The spawn condition reads `currentDifficulty`.

The per-level quantities are small helper methods next to the generators. Keeping the formulas in one place makes them easy to tune and easy to read off for a given level:
- Enemy count: both bounds of the existing range are shifted by `level * ExtraEnemiesPerLevel`, so the spread stays at five values.
- Spawn gap: the exclusive bound starts at `BaseMaxSpawnDelay` (5) and drops by one every `LevelsPerDelayStep` (2) levels, never below `MinMaxSpawnDelay` (2).
- Wave pause: starts at `BaseWaveDelay` (10) and drops by one on the same schedule, never below `MinWaveDelay` (5).
- On-screen allowance: `level / LevelsPerExtraOnScreen`, which is +1 every three levels.

I deliberately keep the delays as integers. The old code assigns the integer literal 10 to `deltaTimeBeforeStart` and an integer `Random.Range` result to `deltaTimeSpawn`. I don't want to depend on whether those `WaveData`/`EnemyData` fields are `int` or `float`. An `int` assigns cleanly to either, while a float computation would break compilation if they are ints.

The extra 10 seconds on `PrevEnemyT` becomes `Time.time + waves[0].deltaTimeBeforeStart`. The two waits were equal before and now shrink together. At level 0 this is still exactly 10, so the first generated wave's timing is unchanged.

I considered two other ways to raise difficulty. One is shrinking the x margin of start positions. The other is restricting enemy ids in early waves so tougher types unlock later. Nothing in the class says which enemy ids are harder. `EnemyLoadedData` exposes type, weapon, move types and `NmaxInScreen`, with no strength measure. Ordering by id would be a guess about the level data. Count, pacing and on-screen density work the same for any enemy set, so I scale only those. I also don't touch `gameg.actualSave.Punti` as a difficulty source, because I don't know its scale.

Concretely, for the first generated wave the counter is 0, so the level is 0. That gives 10 to 14 enemies, gaps of 0 to 4, a 10-second pause, a 10-second first-enemy offset and no on-screen bonus, which is identical to today. For the eighth generated wave the counter is 7, so the level is 3:
- 13 to 17 enemies;
- a spawn bound of 5 − 1 = 4, so gaps of 0 to 3;
- a pause of 10 − 1 = 9 seconds;
- one extra enemy allowed on screen beyond each type's `NmaxInScreen`.

From the twenty-first generated wave on the level stays at 10:
- 20 to 24 enemies;
- a spawn bound of max(2, 0) = 2, so gaps of 0 or 1;
- a pause of 5 seconds;
- a bonus of 3.

Under the present code all of those cases give 10 to 14 enemies, gaps of 0 to 4, a 10-second pause and no bonus.

The bonus only enters the gamemode 3 spawn condition. `EnemySpawnerNotInfinite` keeps its plain `NmaxInScreen` check, and the finite mode stays as it is. The last-enemy handling in the infinite branch is not touched. That includes both the explicit `LastEnemySpawned()` and the one inside `SpawnSingleEnemy`, and the fact that this mode does not wait for an empty screen. While gamemode 3 is still playing the loaded level waves, before anything has been generated, `currentDifficulty` is 0, so the check behaves as before.

Resetting matters because the component probably persists across level loads in the same scene. `SetAllSpawnerData` is the entry point `LevelBuilder` calls before spawning, so it now zeroes both the counter and the stored level. A fresh endless run then starts easy even if the component ran an earlier one.

Saves are a limitation. `LevelSaveData` stores only `id`, `ActualWave` and `ActualEnemy`, and `SetSaveData` takes just the last two. I am not allowed to change the saved format. A gamemode 3 game resumed from a save therefore restarts its difficulty at level 0. I document that on `SetSaveData` and in the class header instead of sneaking in a new stored field.

Several comments become false and need mending. The `NminEnemy`/`NmaxEnemy` summary says a generated wave has 10 to 14 enemies. The comment in `GenerateWave` says every wave waits 10 seconds. The example in `GenerateEnemyDataForSpawn` says `deltaTimeSpawn` is 0 to 4. The advance branch comment only explains the array swap. Each is rewritten to state the level-0 value and how it changes. I leave the existing advance log line and `wavetype` handling as they are, and add a separate log line that reports the generated wave number and difficulty.

`GenerateWave` and `GenerateEnemyDataForSpawn` are private and called only inside this class, so adding a level and a spawn bound parameter does not affect other code. `currentWave`, `currentEnemy`, `waves`, `SetAllSpawnerData` and `SetSaveData` keep their names and signatures. The lines in `GameGestor`, `LevelBuilder` and `VocalGestorGame` that read or call them compile and behave the same.

A test should pin down several things:
- The helpers at levels 0, 3, 6 and 10, with the values above.
- The level cap: a counter of 100 still gives level 10.
- The first generated wave's enemy count stays in 10–14 and its `deltaTimeBeforeStart` is 10.
- After `SetAllSpawnerData` the counter is back to 0.
- In the spawn condition, with `currentDifficulty` 3 and a type whose `NmaxInScreen` is 2, a spawn still happens at two enemies on screen but not at three.

@@ -2,10 +2,13 @@
  * Spawns enemies each frame while GameGestor reports the game as started, not paused and not over.
  * Outside gamemode 3 it walks the loaded waves in order, gated by per-wave and per-enemy timers,
  * and calls Level_Win once every wave is used up; in gamemode 3 it keeps replacing the finished
- * wave with a random one. It shares the on-screen count, enemy list and isLastDestroyed flag with
- * GameGestor, which resets that flag when the flagged last enemy dies or escapes.
- * SetAllSpawnerData must run before spawning begins, and SetSaveData can resume from a saved wave
- * and enemy.
+ * wave with a random one, and every few generated waves the difficulty level rises (more enemies,
+ * shorter waits, a larger on-screen allowance) up to a fixed ceiling. It shares the on-screen
+ * count, enemy list and isLastDestroyed flag with GameGestor, which resets that flag when the
+ * flagged last enemy dies or escapes.
+ * SetAllSpawnerData must run before spawning begins and resets the gamemode 3 difficulty;
+ * SetSaveData can resume from a saved wave and enemy, but the difficulty is not saved, so a
+ * resumed gamemode 3 game starts again from level 0.
  */
 using UnityEngine;
 
@@ -38,10 +41,51 @@
     private string[] wavetypes;
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so a generated wave has 10 to 14 enemies.
+    /// Random.Range with ints excludes the upper bound, so a generated wave has 10 to 14 enemies at
+    /// difficulty level 0; both bounds grow by ExtraEnemiesPerLevel for each level.
     /// </summary>
     private const int NminEnemy = 10;
     private const int NmaxEnemy = 15;
+
+    /// <summary>
+    /// Generated waves needed to rise by one difficulty level in gamemode 3.
+    /// </summary>
+    private const int WavesPerDifficultyLevel = 2;
+    /// <summary>
+    /// Highest difficulty level; later generated waves stay at this level.
+    /// </summary>
+    private const int MaxDifficultyLevel = 10;
+    /// <summary>
+    /// Enemies added to both bounds of a generated wave's size for each difficulty level.
+    /// </summary>
+    private const int ExtraEnemiesPerLevel = 1;
+    /// <summary>
+    /// Exclusive upper bound of a generated deltaTimeSpawn at level 0, and the lowest it may reach.
+    /// </summary>
+    private const int BaseMaxSpawnDelay = 5;
+    private const int MinMaxSpawnDelay = 2;
+    /// <summary>
+    /// deltaTimeBeforeStart of a generated wave at level 0, and the lowest it may reach.
+    /// </summary>
+    private const int BaseWaveDelay = 10;
+    private const int MinWaveDelay = 5;
+    /// <summary>
+    /// Both delays shrink by one second every this many difficulty levels.
+    /// </summary>
+    private const int LevelsPerDelayStep = 2;
+    /// <summary>
+    /// One more enemy than its type's NmaxInScreen is allowed on screen every this many levels.
+    /// </summary>
+    private const int LevelsPerExtraOnScreen = 3;
+
+    /// <summary>
+    /// Waves generated since gamemode 3 started replacing the loaded waves.
+    /// </summary>
+    private int infiniteWavesGenerated;
+    /// <summary>
+    /// Difficulty level of the wave being spawned; 0 while the loaded waves are still in use.
+    /// </summary>
+    private int currentDifficulty;
 
     /// <summary>
     /// Read by GameGestor.SaveCreator when saving a level left unfinished.
@@ -153,7 +197,7 @@
         if(Time.time > waves[currentWave].deltaTimeBeforeStart + EndWaveT) {
             if(currentEnemy < waves[currentWave].Enemies.Length) {
                 if(Time.time > waves[currentWave].Enemies[currentEnemy].deltaTimeSpawn + PrevEnemyT &&
-                   gameg.nNemiciOnScreen < enemiesData[waves[currentWave].Enemies[currentEnemy].id].NmaxInScreen) {
+                   gameg.nNemiciOnScreen < enemiesData[waves[currentWave].Enemies[currentEnemy].id].NmaxInScreen + ExtraOnScreen(currentDifficulty)) {
                     if (waves[currentWave].Enemies[currentEnemy].isLast)
                     {
                         // Unlike the finite spawner, this mode does not wait for an empty screen
@@ -170,13 +214,17 @@
             else if (gameg.isLastDestroyed)
             {
                 // The whole array is replaced with one wave, so currentWave returns to 0 each
-                // time.
+                // time. The level is taken before counting the new wave, so the first generated
+                // wave is built at level 0.
+                currentDifficulty = InfiniteDifficultyLevel();
                 waves = new WaveData[1];
-                waves[0] = GenerateWave();
+                waves[0] = GenerateWave(currentDifficulty);
+                infiniteWavesGenerated++;
                 currentEnemy = 0;
                 currentWave = 0;
                 EndWaveT = Time.time;
-                PrevEnemyT = Time.time + 10f;
+                // The first enemy waits as long as the wave itself: 10 seconds at level 0.
+                PrevEnemyT = Time.time + waves[0].deltaTimeBeforeStart;
 
                 gameg.isLastDestroyed = false;
 
@@ -186,13 +234,14 @@
                 gameg.Vocal.FinalWaveInfinitePointsNumber(gameg.actualSave.Punti, t);
 
                 Debug.Log("Sono passato alla wave successiva nella modalità infinita");
+                Debug.LogFormat("Wave infinita generata n°{0}, livello di difficoltà {1}.", infiniteWavesGenerated, currentDifficulty);
             }
 
         }
     }
 
-    // randomizzazione della wave se infinita
-    WaveData GenerateWave() {
+    // randomizzazione della wave se infinita, in base al livello di difficoltà
+    WaveData GenerateWave(int level) {
         WaveData result = new WaveData();
         try {
             // Stores an index from 0 to WavesName.Length - 1 as text.
@@ -201,31 +250,56 @@
             Debug.LogError(e);
             result.wavetype = "Greys0";
         }
-        result.deltaTimeBeforeStart = 10;
-        // Each generated wave waits 10 seconds after the previous one ends.
-        result.Enemies = new EnemyData[Random.Range(NminEnemy, NmaxEnemy)];
+        // A generated wave waits 10 seconds after the previous one ends at level 0, one second less
+        // every LevelsPerDelayStep levels, never under MinWaveDelay.
+        result.deltaTimeBeforeStart = InfiniteWaveDelay(level);
+        // Example: level 3 gives 13 to 17 enemies, level 10 gives 20 to 24.
+        int extraEnemies = level * ExtraEnemiesPerLevel;
+        result.Enemies = new EnemyData[Random.Range(NminEnemy + extraEnemies, NmaxEnemy + extraEnemies)];
+        int maxSpawnDelay = InfiniteMaxSpawnDelay(level);
         for (int i = 0; i< result.Enemies.Length; i++) {
             // Only the final entry is flagged isLast, which drives the wave-advance check.
-            result.Enemies[i] = GenerateEnemyDataForSpawn(i == result.Enemies.Length - 1);
+            result.Enemies[i] = GenerateEnemyDataForSpawn(i == result.Enemies.Length - 1, maxSpawnDelay);
         }
 
         return result;
     }
 
     // randomizzazione del nemico se spawner infinita
-    EnemyData GenerateEnemyDataForSpawn(bool isLast) {
+    EnemyData GenerateEnemyDataForSpawn(bool isLast, int maxSpawnDelay) {
         // Example: with maxX 20, x falls in -15 to 15; z is an integer 40 to 44 and deltaTimeSpawn
-        // 0 to 4.
+        // 0 to maxSpawnDelay - 1 (0 to 4 at level 0, 0 to 1 from level 6 on).
         return new EnemyData
         {
             id = Random.Range(0,enemiesData.Length),
             StartPosition = new Vector3(Random.Range(-maxX + 5f, maxX - 5f),
                                         0f,
                                         Random.Range(40, 45)),
-            deltaTimeSpawn = Random.Range(0, 5),
+            deltaTimeSpawn = Random.Range(0, maxSpawnDelay),
             isLast = isLast
 
         };
+    }
+
+    // livello di difficoltà della prossima wave infinita
+    int InfiniteDifficultyLevel() {
+        // Example: 7 waves generated so far gives level 3; from 20 on it stays at 10.
+        return Mathf.Min(infiniteWavesGenerated / WavesPerDifficultyLevel, MaxDifficultyLevel);
+    }
+
+    // nemici in più concessi a schermo per il livello di difficoltà
+    int ExtraOnScreen(int level) {
+        return level / LevelsPerExtraOnScreen;
+    }
+
+    // limite superiore (escluso) del deltaTimeSpawn per il livello di difficoltà
+    int InfiniteMaxSpawnDelay(int level) {
+        return Mathf.Max(MinMaxSpawnDelay, BaseMaxSpawnDelay - level / LevelsPerDelayStep);
+    }
+
+    // attesa prima della wave per il livello di difficoltà
+    int InfiniteWaveDelay(int level) {
+        return Mathf.Max(MinWaveDelay, BaseWaveDelay - level / LevelsPerDelayStep);
     }
 
     // spawn di un singolo nemico
@@ -306,6 +380,10 @@
         // Bounds the random x of generated enemies in gamemode 3.
         maxX = MaxX;
 
+        // A new level always starts gamemode 3 from difficulty level 0.
+        infiniteWavesGenerated = 0;
+        currentDifficulty = 0;
+
         enemiesData = new EnemyLoadedData[nemici.Length];
 
         for (int i = 0; i < nemici.Length; i++)
@@ -329,7 +407,8 @@
     // setto i dati di un salvataggio
     public void SetSaveData(int CurrentWave, int CurrentEnemy) {
         // EndWaveT and PrevEnemyT are left unchanged, so resumed timing still counts from their
-        // current values.
+        // current values. The gamemode 3 difficulty is not part of the save and stays at the
+        // level-0 values set by SetAllSpawnerData.
         currentWave = CurrentWave;
         currentEnemy = CurrentEnemy;
     }
